When we offer to request money from someone who is not enrolled yet, the mobile number is whatever follows the first plus sign in the error text, with "+1" put in front. That only works if the text ends with a bare ten-digit number. A country code gets doubled, trailing words or punctuation become part of the number, and text without a plus sign throws. Please read the number properly, including common punctuation and an optional leading 1. If there is no complete ten-digit number, tell the user and do not offer the request. Clean texts must give the same number as today.

The number comes from a single expression: split the error on '+', take the element at index 1, and prepend "+1". Nothing checks that this element is a number. It goes through GetFormattedPhoneNumber into the message that the user is asked to confirm, and the comment below says the request uses that same message. So a bad reading is shown to the user, and probably reaches the request as well.

The example in the comment works: "x +5551234567" gives "+15551234567". Small variations do not. "x +15551234567" gives "+115551234567", because the country code is added on top of one already there. "+5551234567 is not enrolled." gives "+15551234567 is not enrolled.", with the sentence stuck to the number. A text with no plus sign has only one element after the split, so index 1 throws an IndexOutOfRangeException, and the user gets no explanation from this method.

I considered trimming the split result, for instance keeping only its digits. That drops words but not digits that belong to something else: "+5551234567, 2 attempts left" would become an eleven-digit string. It also leaves the doubled country code to a special case and still trusts the first plus sign. What I need is a description of a complete number, so a pattern fits better than cleaning up after the split. It needs only System.Text.RegularExpressions from the standard library.

The pattern starts at a plus sign, allows an optional 1, then requires ten digits of which the first is 2 to 9. Spaces, parentheses, dots and hyphens may stand between the digits. Starting the ten digits at 2 or higher is what makes the leading 1 unambiguous: area codes do not begin with 0 or 1, so a 1 straight after the plus can only be the country code. The ten digits sit in a group, separators are stripped from that group, and "+1" is added exactly once. "x +5551234567", "x +15551234567" and "+1 (555) 123-4567" then all give "+15551234567".

The end of the number matters as much as the start. A negative lookahead refuses a match when another digit follows directly, so "+445551234567" is not cut down to its first ten digits and presented as a domestic number. A full stop, a comma or a word after the tenth digit is fine, so "+5551234567 is not enrolled." now gives "+15551234567". Because the pattern searches the whole text, a stray plus sign earlier on no longer hides a real number: "a+b +5551234567" gives "+1b " today and "+15551234567" afterwards.

When nothing matches, the helper returns null and RequestMoneyToNewUser has to do something sensible. Throwing a clearer exception would still leave the user without an answer, and returning silently would look like a dead button. I show a plain alert with one OK button and return before the confirmation is built. The existing DisplayDisclosureAlert call is given a Cancel and a Continue label, which is wrong when there is nothing to continue to, so I use the DisplayAlert method of the Xamarin.Forms page. The texts are literals, as "Cancel" already is in that call; moving them to resources would touch other files.

Some behaviour shifts on purpose. Texts with too few digits, or a foreign number with too many, used to reach the confirmation with a nonsense number and now end in the alert. A null error still throws, though as an ArgumentNullException from the regex rather than a NullReferenceException from the split; I leave that alone because null is not an error text. One limit remains: since spaces count as separators, a nine-digit number followed by a space and a lone digit would be read as ten digits. The user still sees the number before confirming.

The signature of RequestMoneyToNewUser does not change, so callers compile as before, and a clean text yields the same string and therefore the same confirmation. The class is partial, so it still has to be checked that no other part already declares the member names I introduce. The comment describing the split becomes false and moves, in corrected form, to the new reading code, and the header should mention the new outcome.

A test should pin the readings as a table: the bare number, the one with a leading 1, the punctuated form, the one with a trailing sentence and the one after a stray plus, all giving "+15551234567". Against those stand a text without a plus sign, a nine-digit number at the end of the text and "+445551234567", which must give no number. The reading helper is private, so such a test either goes through the public method with the alerts stubbed or needs the helper opened to the test project.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for the send-money flow. One starts a money request to a phone number taken from
- * an error text once the user confirms. The other opens the account selector popup and stores the
- * chosen account on the view model.
+ * an error text once the user confirms, or tells the user that the text holds no usable number.
+ * The other opens the account selector popup and stores the chosen account on the view model.
  */
 using Core.Anomalies;
 using Core.Consumer.P2P.Exchange;
@@ -16,6 +16,7 @@
 using Newtonsoft.Json;
 using Prism.Navigation;
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using RalreLia.Analytics;
 using RalreLia.SendMoney.ViewModels;
@@ -28,11 +29,29 @@
 {
     public static partial class SendMoneyHelpers
     {
+        private const string UnreadableNumberTitle = "Request money";
+        private const string UnreadableNumberMessage = "We could not find a complete mobile number for this request. Please check the recipient and try again.";
+
+        // Punctuation that may stand between the digits of a mobile number.
+        private const string NumberSeparators = @"[ ().\-]*";
+
+        // A '+', an optional country code 1, then ten digits that do not start with 0 or 1. The
+        // ten digits are group 1. A number that runs on with more digits does not match.
+        private static readonly Regex MobileNumberPattern = new Regex(
+            @"\+" + NumberSeparators
+            + "(?:1" + NumberSeparators + ")?"
+            + "([2-9](?:" + NumberSeparators + "[0-9]){9})(?![0-9])");
+
         public static async Task RequestMoneyToNewUser(string error, Core.Anomalies.Anomaly anomaly)
         {
-            // The number is "+1" plus the text between the first and second '+' in error. For
-            // example, "x +5551234567" gives "+15551234567".
-            string mobileNumber = "+1" + error.Split('+')[1];
+            string mobileNumber = FindMobileNumber(error);
+            if (mobileNumber == null)
+            {
+                // Without a complete number there is nobody to send the request to.
+                await Application.Current.MainPage.DisplayAlert(UnreadableNumberTitle, UnreadableNumberMessage, "OK");
+                return;
+            }
+
             var message = string.Format(AppResources.NonZelleUserRequestMessage, GetUserNameOfCurrentUser(), GetFormattedPhoneNumber(mobileNumber));
             var response = await Helper.DisplayDisclosureAlert(AppResources.ZelleMoneyRequestTitle, message, "Cancel", AppResources.Continue);
             // The request is sent only when the user picks Continue, and it uses the same message
@@ -41,6 +60,21 @@
             {
                 await RequestMoneyToNewUserProcess.ExecuteNonZelleMoneyRequest(mobileNumber, message, false);
             }
+        }
+
+        // Returns the first complete mobile number in the text as "+1" plus ten digits, or null when
+        // there is none. For example, "x +5551234567" and "x +1 (555) 123-4567 is new" both give
+        // "+15551234567".
+        private static string FindMobileNumber(string text)
+        {
+            Match match = MobileNumberPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string digits = Regex.Replace(match.Groups[1].Value, "[^0-9]", string.Empty);
+            return "+1" + digits;
         }
 
         private static async Task ShowDialog(ViewModelBase viewModuleBase, string title, string acceptText, object objectParam)
